Enemies fight exactly the same way from full health down to their last hit point. A badly wounded dinosaur runs, attacks and deals damage just as it did at the start. The only sign of its state is the energy bar turning yellow and then red. We want an optional enrage behaviour that can be set per enemy in the inspector. When it is enabled and the enemy's health falls to a chosen percentage, the enemy moves and attacks faster and hits the player harder until it is reset. Enemies that leave the option off must behave exactly as they do now.

Today, an enemy's movement and attack figures are fixed when it is set up. In `DoPhysics`, a running enemy's velocity is `myTransform.forward * speed * Time.deltaTime`. `CheckForAttack` sets the attack clip speed to `attackAnimSpeed` and starts a repeating `DecreasePlayerHealth` every half clip length. `DecreasePlayerHealth` then hands `damageValue / 2` to `GameController.ApplyPlayerDamage`. None of these read the enemy's health. `ApplyDamage` computes `healthInt`, a truncated percentage of `maxHealth`, but only to recolour the energy bar at 30 and at 10. So the percentage is already there and is the natural trigger point.

I want this to be opt-in. Several things point to the inspector: `KTPlayer` and the generator drive enemies through `Reset`, `Init`, `Provoked`, `ApplyDamage` and the state checks, and the scene setup code fills in public fields directly. So I am adding public fields next to the other tuning values. `canEnrage` defaults to false, so every existing prefab and every enemy built in code keeps today's behaviour. `enrageHealthPercentage` defaults to 30, which matches the point where the bar already turns yellow. `enrageSpeedMultiplier` and `enrageDamageMultiplier` both default to 1.5. A private `isEnraged` flag records whether the switch has happened.

The switch belongs in `ApplyDamage`, because that is the only place health drops. The existing `if (health <= 0)` branch updates stats and kills the enemy. I am adding an `else if` after it: when `canEnrage` is set, the enemy is not yet enraged, and `healthInt <= enrageHealthPercentage`, it calls a new private `Enrage`. Putting it in the else branch means a killing blow never enrages a corpse. Because the whole block sits inside `state != kEnemyDead`, later hits on a dead enemy are ignored as before. Take `maxHealth` 80 and a threshold of 30. Health 25 gives 31.25, truncated to 31, so nothing happens. Health 24 gives exactly 30, so the enemy enrages, and the bar turns yellow just as it does today. The colour code below is untouched.

I considered scaling `speed`, `attackAnimSpeed` and `damageValue` in place inside `Enrage`. That would make the switch a few lines, but those are public inspector fields that the scene code assigns. Changing them would leak the enraged values into the next life after `Reset`, unless I also stored the originals. Instead, I am adding small private getters that apply a multiplier only while `isEnraged` is true. `GetSpeedMultiplier` returns `enrageSpeedMultiplier` while enraged and 1 otherwise. `GetMoveSpeed` and `GetAttackAnimSpeed` multiply by it. `GetAttackInterval` takes half the attack clip length and divides it by that multiplier. `GetDamageValue` rounds `damageValue * enrageDamageMultiplier` while enraged. The stored fields never change, so undoing the rage is just clearing the flag.

A multiplier of zero or less from a careless inspector entry would freeze the enemy, or make the damage interval divide by zero and pass an infinite delay to `InvokeRepeating`. So `GetSpeedMultiplier` ignores non-positive speed multipliers and returns 1, and `GetDamageValue` ignores non-positive damage multipliers and returns the plain `damageValue`. Values between 0 and 1 still work and make the enemy slower or weaker when hurt. That may be useful for a "wounded" feel, and it costs nothing to allow.

Movement is the simplest consumer. In the running branch of `DoPhysics`, the velocity line uses `GetMoveSpeed()` in place of `speed`. The existing comment gives speed 300 at a 0.02 s step as 6 units per second. With a 1.5 multiplier while enraged, that becomes 9, and I am extending the comment to say so. The stopped branch, the dead-flyer fall and the air-time pull are left alone, since they do not involve `speed`.

The attack start in `CheckForAttack` uses `GetAttackAnimSpeed()` for the clip speed, and `GetAttackInterval()` for both the first delay and the repeat rate of `DecreasePlayerHealth`. For an enemy that is not enraged, these give exactly `attackAnimSpeed` and half the clip length, as today. For a 1.2 s clip, that is a hit every 0.6 s normally and every 0.4 s while enraged at 1.5. I am rewriting the comment above the call to include both figures. The cancel of any earlier damage loop stays just before, so only one loop ever repeats.

An enemy can enrage in the middle of an attack, because the player is hitting it while it bites. In that case the repeating invoke was scheduled with the old interval and would keep it until the enemy disengages. So `Enrage`, when the state is `kEnemyAttacking`, cancels `DecreasePlayerHealth` and restarts it with the new interval. The first enraged hit therefore comes one shortened interval later. `Enrage` also sets the running clip speed to `runAnimSpeed` times the multiplier, so the legs match the faster velocity. If `canAttack` is set, it also updates the attack clip speed right away. I guard that second write with `canAttack`, because critters that never attack may not have an attack clip, and indexing the `Animation` by a missing name would fail.

Damage goes through `GetDamageValue()` in the player branch of `DecreasePlayerHealth`, still halved with integer division after the enrage scaling. With `damageValue` 20 and a 1.5 multiplier, the player loses 10 per tick today and 15 while enraged. With the documented example of 15, it stays 7 when not enraged. Enraged, 15 × 1.5 is 22.5, which `Mathf.RoundToInt` takes to 22, so 11 per tick. The mate branch calls `playerMate.ApplyDamage()` with no amount, so the damage multiplier cannot reach mates. They only feel the faster tick rate. I am leaving that as is rather than changing the mate interface, and I am documenting it on the field.

Non-attacking enemies that enable the option simply run faster once hurt. `CalculateMoveDirection` steers them away from the target's side, and `GetMoveSpeed` speeds them up, which reads as a panicked flee. That seems a reasonable meaning for the flag on a critter, and it needs no extra branch.

The flag has to be cleared in `Reset`. Enemies are pooled: the generator calls `Reset` on an added enemy and later `Init` on it. A reused enemy that died enraged must not come back fast and hard-hitting. I am setting `isEnraged = false` next to `shouldStop = false`. A few lines later, `Reset` already sets the running clip speed back to `runAnimSpeed`. The attack clip speed is written again by `CheckForAttack` on every new attack, now through `GetAttackAnimSpeed`, which sees the cleared flag. `Init` needs no change, because it does not touch these values and health is restored in `Reset`.

Nothing a caller uses changes shape. `ApplyDamage` still returns true only on the killing hit, `IsHealthZero`, `State` and `CanProvoke` are untouched, and all new members are private apart from the four inspector fields. Those fields have defaults, so the scene code that builds enemies field by field still compiles and gets an enemy that never enrages.

A test should pin down the threshold and the reset. For an enemy with `canEnrage` on, `maxHealth` 80 and threshold 30, 55 damage should not enrage it, but one more point should. After that, the player should take 15 per tick for `damageValue` 20, and after `Reset` and `Init` the enemy should be back to 10. With `canEnrage` off, the same hits must give the same 10 per tick throughout. A killing blow from above the threshold must go straight to death without calling `Enrage`.

@@ -93,6 +93,26 @@
 	public int smallColliderMultiplier = 1;
 
 	/// <summary>
+	/// Stores if the enemy becomes enraged when its health runs low.
+	/// </summary>
+	public bool canEnrage;
+
+	/// <summary>
+	/// Stores the health percentage at or below which the enemy becomes enraged.
+	/// </summary>
+	public int enrageHealthPercentage = 30;
+
+	/// <summary>
+	/// Stores the multiplier applied to the movement speed, animation speeds and attack rate while enraged.
+	/// </summary>
+	public float enrageSpeedMultiplier = 1.5f;
+
+	/// <summary>
+	/// Stores the multiplier applied to the player damage while enraged. Mates take their usual damage.
+	/// </summary>
+	public float enrageDamageMultiplier = 1.5f;
+
+	/// <summary>
 	/// Stores the animation speed for the attack.
 	/// </summary>
 	public float attackAnimSpeed = 1f;
@@ -211,6 +231,11 @@
 	/// Indicates whether the enemy should stop or not.
 	/// </summary>
 	private bool shouldStop;
+
+	/// <summary>
+	/// Indicates whether the enemy is enraged or not.
+	/// </summary>
+	private bool isEnraged;
 
 	/// <summary>
 	/// Stores the enemy renderer.
@@ -329,17 +354,18 @@
 			// target.
 			if (state != Constants.EnemyState.kEnemyAttacking) {
 				state = Constants.EnemyState.kEnemyAttacking;
-				model.GetComponent<Animation>()[attackAnimName].speed = attackAnimSpeed;
+				model.GetComponent<Animation>()[attackAnimName].speed = GetAttackAnimSpeed();
 				CancelInvoke("ContinueIdleAnimation");
 				model.GetComponent<Animation>().CrossFade(attackAnimName);
 				DecreaseColliderHeight();
 				// Any earlier damage loop is cancelled so only one repeats.
 				CancelInvoke("DecreasePlayerHealth");
 				CheckForPlayerRotation();
-				// Damage ticks every half clip length. For example, a 1.2 s attack clip hits every
-				// 0.6 s, with the first hit at 0.6 s.
-				float time = model.GetComponent<Animation>().GetClip(attackAnimName).length;
-				InvokeRepeating("DecreasePlayerHealth", time / 2, time / 2);
+				// Damage ticks every half clip length, shortened while enraged. For example, a 1.2 s
+				// attack clip hits every 0.6 s, with the first hit at 0.6 s, or every 0.4 s when
+				// enraged with a speed multiplier of 1.5.
+				float interval = GetAttackInterval();
+				InvokeRepeating("DecreasePlayerHealth", interval, interval);
 				if (attackSource) {
 					attackSource.Play();
 				}
@@ -389,9 +415,10 @@
 			distance = Vector3.Distance(myTransform.position, playerTransform.position);
 			KTPlayer player = playerTransform.GetComponent<KTPlayer>();
 			// A hit lands only while attacking, in range, and while the player can take damage.
-			// damageValue / 2 is integer division, so 15 gives 7.
+			// The damage is halved with integer division, so 15 gives 7. While enraged it is scaled
+			// first, so 15 with a multiplier of 1.5 becomes 22 and then 11.
 			if (state == Constants.EnemyState.kEnemyAttacking && player.CanTakeDamage() && distance <= distanceCheckValue) {
-				GameController.SharedController().ApplyPlayerDamage(damageValue / 2);
+				GameController.SharedController().ApplyPlayerDamage(GetDamageValue() / 2);
 				player.TakeDamage();
 				CheckForPlayerRotation();
 			} else if (!player.CanTakeDamage()) {
@@ -565,8 +592,8 @@
 				if (!shouldStop) {
 					myTransform.forward = Vector3.Slerp(myTransform.forward, targetDir, Time.deltaTime * 2f);
 					// In FixedUpdate, Time.deltaTime equals the fixed step. For example, speed 300
-					// at 0.02 s gives 6 units per second.
-					myRigidbody.velocity = myTransform.forward * speed * Time.deltaTime;
+					// at 0.02 s gives 6 units per second, or 9 while enraged with a multiplier of 1.5.
+					myRigidbody.velocity = myTransform.forward * GetMoveSpeed() * Time.deltaTime;
 				} else {
 					// A stopped enemy eases to rest. Clips are crossfaded only when not already
 					// playing, so they are not restarted every step.
@@ -774,6 +801,72 @@
 	}
 
 	/// <summary>
+	/// Gets the multiplier applied to movement, animation speeds and attack rate.
+	/// </summary>
+	/// <returns>The enrage speed multiplier while enraged, otherwise 1.</returns>
+	private float GetSpeedMultiplier() {
+		// Non-positive multipliers are ignored so the enemy never freezes or divides by zero.
+		if (isEnraged && enrageSpeedMultiplier > 0f) {
+			return enrageSpeedMultiplier;
+		}
+		return 1f;
+	}
+
+	/// <summary>
+	/// Gets the current movement speed.
+	/// </summary>
+	/// <returns>The movement speed.</returns>
+	private float GetMoveSpeed() {
+		return speed * GetSpeedMultiplier();
+	}
+
+	/// <summary>
+	/// Gets the current attack animation speed.
+	/// </summary>
+	/// <returns>The attack animation speed.</returns>
+	private float GetAttackAnimSpeed() {
+		return attackAnimSpeed * GetSpeedMultiplier();
+	}
+
+	/// <summary>
+	/// Gets the interval between damage ticks.
+	/// </summary>
+	/// <returns>Half the attack clip length, shortened while enraged.</returns>
+	private float GetAttackInterval() {
+		float time = model.GetComponent<Animation>().GetClip(attackAnimName).length;
+		return time / 2 / GetSpeedMultiplier();
+	}
+
+	/// <summary>
+	/// Gets the current damage value.
+	/// </summary>
+	/// <returns>The damage value, scaled and rounded while enraged.</returns>
+	private int GetDamageValue() {
+		if (isEnraged && enrageDamageMultiplier > 0f) {
+			return Mathf.RoundToInt(damageValue * enrageDamageMultiplier);
+		}
+		return damageValue;
+	}
+
+	/// <summary>
+	/// Enrages the <c>Enemy</c>, speeding up its movement and attacks and raising its damage.
+	/// </summary>
+	private void Enrage() {
+		isEnraged = true;
+		model.GetComponent<Animation>()[runningAnimName].speed = runAnimSpeed * GetSpeedMultiplier();
+		if (canAttack) {
+			model.GetComponent<Animation>()[attackAnimName].speed = GetAttackAnimSpeed();
+			// An enemy already attacking restarts its damage loop so the shorter interval applies
+			// at once.
+			if (state == Constants.EnemyState.kEnemyAttacking) {
+				CancelInvoke("DecreasePlayerHealth");
+				float interval = GetAttackInterval();
+				InvokeRepeating("DecreasePlayerHealth", interval, interval);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Draws helper to show the line cast.
 	/// </summary>
 	private void OnDrawGizmos() {
@@ -817,6 +910,9 @@
 		health = maxHealth;
 		inAirTime = 0f;
 		shouldStop = false;
+		// A reused enemy starts calm. The running clip speed set below also undoes the enraged
+		// speed.
+		isEnraged = false;
 		isGrounded = true;
 		GetComponent<Collider>().isTrigger = false;
 		myTransform = transform;
@@ -921,12 +1017,15 @@
 			float healthPercentage = ((float)health / maxHealth) * 100;
 			int healthInt = (int)healthPercentage;
 			// Stats come before Die. Once the state is dead, later hits are ignored. Health may go
-			// below zero.
+			// below zero. A surviving enemy with enrage enabled enrages once, when the truncated
+			// percentage reaches the threshold.
 			if (health <= 0) {
 				UpdateStats();
 				Die(true);
 				shouldRemove = true;
-			} 
+			} else if (canEnrage && !isEnraged && healthInt <= enrageHealthPercentage) {
+				Enrage();
+			}
 			if (healthInt <= 10) {
 				EnergyBarToolkit.FilledRendererUGUI ETK = energyBar.gameObject.GetComponent<EnergyBarToolkit.FilledRendererUGUI>();
 				if (ETK.spriteBarColor != Color.red) {
